For dealers with two tanks, the current level is the plain average of the two readings, yet it is applied to their combined capacity. When the tanks differ in size, the level and the kilograms based on it are wrong, so orders may be planned too late or too early.

Weight the level by tank capacity. Where the combined capacity is unknown or zero, keep today's average, and leave the level unchanged for dealers without a second reading. Each row should also carry each tank's capacity, level, content and remaining room, and say how the level was obtained.

The row describes a dealer's storage as one tank. TANK_KAPESITE_LT is the sum of TANK1_KAPESITE and TANK2_KAPESITE, and ANLIK_SEVIYE is meant to be the fill level of that combined volume. ANLIK_KG then multiplies the combined capacity by 0.56 and by the level above stock-out, so any error in the level passes straight into kilograms.

The level itself ignores capacity. When TANK2 is above 0 the query takes (TANK1 + TANK2) / 2, divides by 100 and rounds to two places. That is right only if both tanks are the same size or both stand at the same level. In every other case the smaller tank gets as much say as the larger one.

Take a first tank of 30000 L at 20 percent and a second of 10000 L at 80 percent. Today the level is 0.50. The scaled capacity is 22400, so with the default stock-out level of 0.10 ANLIK_KG is 22400 × 0.40 = 8960. The tanks really hold 3360 and 4480 kg, 7840 in total, which is 0.35 of the whole. With weighting, ANLIK_SEVIYE is 0.35 and ANLIK_KG is 22400 × 0.25 = 5600. The present row overstates sellable stock by 3360 kg.

The error also crosses a threshold that matters. The default IKMAL_BASLANGIC_SEVIYE is 0.40, and the planner starts from ANLIK_KG, converts it back to a level and compares that with this threshold to decide when an order begins. At 0.50 this dealer looks comfortable; at 0.35 it is already due. With the readings swapped, the present 0.50 stands against a true 0.65, and the dealer is probably supplied too early.

I want to fix this in the query, not in the planning code. From this row the planner reads only dealer-level figures such as ANLIK_KG and the combined capacity, and the separate capacities are lost once they are summed. Correcting ANLIK_SEVIYE where it is born means that ANLIK_KG follows without touching its formula, and the other dealer-level figures, which depend on capacity and thresholds only, keep their values.

The weighted form is (TANK1 × TANK1_KAPESITE + TANK2 × TANK2_KAPESITE) divided by the summed capacity. I leave out any cast to float. The present expression takes its type from the source columns, and I would sooner keep that than introduce a different rounding for dealers whose level should not move. A dealer with a single reading still goes through TANK1 / 100 and the same two-place rounding.

Weighting needs a usable denominator. If either capacity is null the sum is null, and if both are zero the division fails. Both cases fall back to the plain average. Turning the level into 0 there would be worse, because a zero level is reported as ANLIK_SEVIYE_YOK, while the real gap is the capacity. There is probably a separate status for missing capacity further down the same CASE, and it should keep its chance to speak.

A second reading that belongs to a tank recorded with capacity 0 deserves a thought. With 65 in the first tank, 30 in the second and all the litres on the first, today's average is 47.5, which becomes 0.48. Weighted, the second reading has no volume behind it and the level is 0.65. That is the honest answer, since the combined capacity is the first tank's alone. If that first tank reads 0, the level becomes 0 and the row is reported as having no level; I accept this, because no stock can be derived from a tank without capacity.

The opposite gap is a second tank with capacity but no reading above 0. The query then uses TANK1 for the full volume, which is an assumption and not a measurement. I keep that result, because a 0 there may mean either an empty tank or a missing sensor, and nothing in these lines tells the two apart. What I can do is stop hiding it, so that such a dealer no longer looks the same as one with a single tank.

That is why the row gets SEVIYE_HESAP. It holds AGIRLIKLI for the weighted level, ORTALAMA for the fallback average, TANK2_SEVIYE_YOK when a second tank has capacity but no reading, and TEK_TANK otherwise. I decide it once in a CROSS APPLY on the dealer row and let the level expression switch on it. Repeating the conditions inside both columns would let the label and the arithmetic drift apart. Because the subquery has no FROM, it yields exactly one row per dealer, so the row count does not change.

The separate tank figures belong to the same need. A combined level of 0.35 says nothing about one tank being nearly full. In the example, the room up to the default 0.85 is 10920 kg in the first tank but only 280 kg in the second, and whoever checks a planned quantity needs that split. So the row carries capacity, level, content and room for each tank. Content is the whole amount in the tank, with no stock-out share taken off, which is how it differs from ANLIK_KG; the comment on the new properties has to say so. Room stops at 0 when a tank stands above the maximum loading level.

For these columns I leave unknown values null. A null first reading gives a null TANK1_SEVIYE, and a second reading that is not above 0 gives a null TANK2_SEVIYE, so their kilograms are null too. A zero would claim that the tank is empty. ANLIK_SEVIYE keeps its present conversion of null to 0, because a null level would make ANLIK_KG null and the planner casts that to a plain double. The new kilogram columns use the same literal 0.56 as their neighbours, so the tank figures add up to the dealer figures apart from rounding.

The new properties follow the existing mapped ones and use the same CreaColumn shape, with nullable types matching the columns they split. The ordinals in use already repeat, 23 on several properties for instance, so I infer that mapping goes by column name; I still give the new ones their own numbers. Existing names and types stay as they are, though anything that serialises the whole object will show the extra fields. Three comments become false or incomplete and need mending: the overview of the query layers, the description of ANLIK_SEVIYE, and the phrase about all four _KG values.

A test against a prepared MUSTERILER table should pin the unequal pair above at 0.35, 5600 and AGIRLIKLI, with 3360 and 4480 kg of content and 10920 and 280 kg of room. Two equal tanks at 40 and 60 must still give 0.50. A null capacity with two readings must give the average and ORTALAMA. A lone reading of 65 must give 0.65, labelled TEK_TANK or TANK2_SEVIYE_YOK depending on whether the second tank has capacity. A null first reading must still end as level 0. Since due dates for dealers with unequal tanks will shift, the planned orders for a few of them should be looked over before release.

@@ -15,7 +15,9 @@
 {
     // The query runs in three layers. The innermost reads MUSTERILER and applies defaults when a
     // value is 0 or null: 0.85 for ENCOK_YUKLEME_SEVIYE, 0.10 for stock-out, 0.25 for critical and
-    // 0.40 for IKMAL_BASLANGIC_SEVIYE; sales hours become 06:00 and 00:00 when null or '0'. X1
+    // 0.40 for IKMAL_BASLANGIC_SEVIYE; sales hours become 06:00 and 00:00 when null or '0'. It
+    // also decides, in T.SEVIYE_HESAP, how the two tank readings combine into ANLIK_SEVIYE, and
+    // passes on each tank's capacity and level for the per-tank kilogram columns. X1
     // turns levels into kilograms and sets STATUS. X9 adds TERMINAL_KODU and KARA_LISTE_BAYI,
     // which is 'EVET' when an uncancelled MUSTERI_IZLEME_LISTESI row has the same BAYI_KODU. The
     // kilogram columns multiply by the literal 0.56, the same value set for @KESAFET.
@@ -43,6 +45,12 @@
 round((X1.TANK_KAPESITE_LT * 0.56) * (case when X1.STOK_OUT_SEVIYE > X1.ANLIK_SEVIYE then 0 else  X1.ANLIK_SEVIYE - X1.STOK_OUT_SEVIYE end),0) AS ANLIK_KG,
 round(((X1.TANK_KAPESITE_LT * 0.56) * X1.STOK_OUT_SEVIYE),0) AS STOK_OUT_KG,
 round((X1.TANK_KAPESITE_LT * 0.56) * X1.KRITIK_SEVIYE,0) as KRITIK_KG,
+-- content of each tank, stock-out share included
+round((X1.TANK1_KAPESITE_LT * 0.56) * X1.TANK1_SEVIYE,0) as TANK1_KG,
+round((X1.TANK2_KAPESITE_LT * 0.56) * X1.TANK2_SEVIYE,0) as TANK2_KG,
+-- room left in each tank up to the maximum loading level
+round((X1.TANK1_KAPESITE_LT * 0.56) * (case when X1.TANK1_SEVIYE > X1.ENCOK_YUKLEME_SEVIYE then 0 else X1.ENCOK_YUKLEME_SEVIYE - X1.TANK1_SEVIYE end),0) as TANK1_BOS_KG,
+round((X1.TANK2_KAPESITE_LT * 0.56) * (case when X1.TANK2_SEVIYE > X1.ENCOK_YUKLEME_SEVIYE then 0 else X1.ENCOK_YUKLEME_SEVIYE - X1.TANK2_SEVIYE end),0) as TANK2_BOS_KG,
 --ISNULL((SELECT S.TERMINAL_ID FROM PO_DB.dbo.SEFER AS S WHERE EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER_SIPARISLER AS SIP WHERE SIP.SEFER_ID = S.ID AND SIP.ID = X1.EN_SON_SIPARIS_ID)),148146) AS TERMINAL_ID,
 0 AS TERMINAL_ID,
 case
@@ -59,7 +67,17 @@
 g.BAYI_KODU,
 g.UNVAN as BAYI_UNVAN,
 (g.TANK1_KAPESITE + g.TANK2_KAPESITE) as TANK_KAPESITE_LT,
-isnull(round(case when g.TANK2 > 0 then  (g.TANK1 + g.TANK2) / 2 else g.TANK1 end /100,2),0) as ANLIK_SEVIYE,
+g.TANK1_KAPESITE as TANK1_KAPESITE_LT,
+g.TANK2_KAPESITE as TANK2_KAPESITE_LT,
+round(g.TANK1 / 100,2) as TANK1_SEVIYE,
+round(case when g.TANK2 > 0 then g.TANK2 else null end / 100,2) as TANK2_SEVIYE,
+T.SEVIYE_HESAP,
+isnull(round(
+case T.SEVIYE_HESAP
+when 'AGIRLIKLI' then (g.TANK1 * g.TANK1_KAPESITE + g.TANK2 * g.TANK2_KAPESITE) / (g.TANK1_KAPESITE + g.TANK2_KAPESITE)
+when 'ORTALAMA' then (g.TANK1 + g.TANK2) / 2
+else g.TANK1
+end / 100,2),0) as ANLIK_SEVIYE,
 g.TANK_UPDATE_TARIH,
 FORMAT(g.TANK_UPDATE_TARIH , 'dd.MM.yyyy HH:mm') as ANLIK_SEVIYE_TARIH,
 
@@ -92,6 +110,20 @@
 0 AS SAATLIK_SATIS_HIZI,
 case when g.SEVIYE_OTOMASYON = 1 then 'EVET' else 'HAYIR' end SEVIYE_OTOMASYON
 from PO_DB.dbo.MUSTERILER as g
+cross apply
+(
+-- AGIRLIKLI        : both tanks read, level weighted by capacity
+-- ORTALAMA         : both tanks read, total capacity unknown or 0, plain average
+-- TANK2_SEVIYE_YOK : second tank has capacity but no reading, first reading stands for both
+-- TEK_TANK         : first reading only
+select
+case
+when g.TANK2 > 0 and (g.TANK1_KAPESITE + g.TANK2_KAPESITE) > 0 then 'AGIRLIKLI'
+when g.TANK2 > 0 then 'ORTALAMA'
+when g.TANK2_KAPESITE > 0 then 'TANK2_SEVIYE_YOK'
+else 'TEK_TANK'
+end as SEVIYE_HESAP
+) as T
 where g.IPTAL_TARIHI is null and g.LS_FIRMA_ID = 96 
 ) as X1
 ) as X9
@@ -111,9 +143,11 @@
         public string BAYI_UNVAN { get; set; }
         [CreaColumn("TANK_KAPESITE_LT", "int?", true, 0, 3)]
         public int? TANK_KAPESITE_LT { get; set; }
-        // Computed as the average of TANK1 and TANK2 when TANK2 is above 0, otherwise TANK1 alone,
-        // then divided by 100 and rounded to two places. A null result becomes 0, which STATUS
-        // reports as ANLIK_SEVIYE_YOK.
+        // The fill level of both tanks together. When TANK2 is above 0 the two readings are
+        // weighted by tank capacity: 30000 L at 20 and 10000 L at 80 give 0.35, not 0.50. If the
+        // total capacity is null or 0 the plain average is used, and without a second reading
+        // TANK1 alone. The value is divided by 100 and rounded to two places. A null result
+        // becomes 0, which STATUS reports as ANLIK_SEVIYE_YOK. SEVIYE_HESAP names the case used.
         [CreaColumn("ANLIK_SEVIYE", "double?", true, 0, 4)]
         public double? ANLIK_SEVIYE { get; set; }
         [CreaColumn("ANLIK_SEVIYE_TARIH", "string", true, 0, 5)]
@@ -149,7 +183,8 @@
         public long? EN_SON_SIPARIS_ID { get; set; }
         [CreaColumn("IKMAL_BASLANGIC_SEVIYE", "double?", true, 0, 18)]
         public double? IKMAL_BASLANGIC_SEVIYE { get; set; }
-        // All four _KG values scale TANK_KAPESITE_LT by 0.56 and round to whole numbers. With
+        // This and the next three _KG values scale TANK_KAPESITE_LT by 0.56 and round to whole
+        // numbers; the TANK1_ and TANK2_ ones further down scale a single tank's capacity. With
         // 10000 L (5600 after scaling) and default levels, this gives 5600 × (0.85 − 0.10) = 4200,
         // STOK_OUT_KG 560 and KRITIK_KG 1400.
         [CreaColumn("ENCOK_YUKLEME_KG", "double?", true, 0, 19)]
@@ -194,6 +229,34 @@
         // 'EVET' only when the source column equals 1; null or any other value gives 'HAYIR'.
         [CreaColumn("SEVIYE_OTOMASYON", "string", true, 0, 23)]
         public string SEVIYE_OTOMASYON { get; set; }
+        // The capacities that add up to TANK_KAPESITE_LT.
+        [CreaColumn("TANK1_KAPESITE_LT", "int?", true, 0, 27)]
+        public int? TANK1_KAPESITE_LT { get; set; }
+        [CreaColumn("TANK2_KAPESITE_LT", "int?", true, 0, 28)]
+        public int? TANK2_KAPESITE_LT { get; set; }
+        // Each tank's own reading as a fraction. Unlike ANLIK_SEVIYE these stay null when there is
+        // no reading; for the second tank that means any value not above 0.
+        [CreaColumn("TANK1_SEVIYE", "double?", true, 0, 29)]
+        public double? TANK1_SEVIYE { get; set; }
+        [CreaColumn("TANK2_SEVIYE", "double?", true, 0, 30)]
+        public double? TANK2_SEVIYE { get; set; }
+        // The whole content of each tank. The stock-out share is not taken off, so with a weighted
+        // level the two add up to ANLIK_KG plus STOK_OUT_KG, apart from rounding, as long as the
+        // level is not below stock-out.
+        [CreaColumn("TANK1_KG", "double?", true, 0, 31)]
+        public double? TANK1_KG { get; set; }
+        [CreaColumn("TANK2_KG", "double?", true, 0, 32)]
+        public double? TANK2_KG { get; set; }
+        // The room left in each tank up to ENCOK_YUKLEME_SEVIYE; 0 when the tank is above it and
+        // null when its level or capacity is unknown.
+        [CreaColumn("TANK1_BOS_KG", "double?", true, 0, 33)]
+        public double? TANK1_BOS_KG { get; set; }
+        [CreaColumn("TANK2_BOS_KG", "double?", true, 0, 34)]
+        public double? TANK2_BOS_KG { get; set; }
+        // How ANLIK_SEVIYE was obtained: AGIRLIKLI, ORTALAMA, TANK2_SEVIYE_YOK or TEK_TANK. The
+        // query explains each value where it is set.
+        [CreaColumn("SEVIYE_HESAP", "string", true, 0, 35)]
+        public string SEVIYE_HESAP { get; set; }
         // From here on the properties carry no CreaColumn, so the query does not fill them; they
         // stay null, 0 or 0.0 until other code sets them.
         public string[] ODEME_KOSULLARI { get; set; }
